Tapping the download button on a story row gives no sign that anything is happening. The row is redrawn straight away, while the video is still on its way, and nothing here redraws it when the video arrives, so it can go on offering a download. A second tap starts the same download again, or opens playback on a file that may be incomplete. The list should show that a download is in progress, ignore further taps on that story's button until it ends, and then bring the row up to date. A failed download must not bring the app down.

The upper button on a row has two jobs, and Adapter_DownloadOrViewButtonClick picks between them by asking whether the story's video file exists. If it does, VideoPlaybackActivity opens; if not, DownloadStoryAsync is called on the presenter. That call is not awaited, and NotifyItemChanged(e.Position) follows immediately. The row is therefore bound again at the one moment when the answer is least likely to have changed. The end of the download, which is when the icon should change, passes without this handler doing anything.

Take a story with id "42" at position 3 whose file is absent. Under the present lines the first tap calls DownloadStoryAsync and rebinds row 3 at once, which normally leaves the download icon in place. A second tap a moment later finds either no file, and calls DownloadStoryAsync again, or a file that is still being written, and opens the player on it. Whether the presenter writes straight to the final path is something I still have to check, but the handler should not depend on the answer.

The missing piece is knowledge of which stories are being downloaded, so I keep a set of their ids in the fragment. The id is already at hand from the view's tag, and it stays meaningful when rows move. The check against the set has to come before the file check, not inside the download branch, because otherwise a partly written file would still lead to playback. With the new lines the second tap on "42" returns immediately in both situations, while a tap on "43" starts its own download as usual.

For the visible sign I reuse the existing progress bar. OnLoading already makes it visible while the refresh layout is Gone, so the bar must sit outside that layout and can be shown while the list stays on screen. The swipe spinner is the other candidate, but OnRefreshing sets it directly from the presenter, so a refresh ending in the middle of a download would switch it off. A message would need a new string resource, and a marker on the row would need work in the adapter; both reach beyond what this fragment can settle alone.

Sharing the bar means OnLoading can no longer hide it unconditionally. If a load ends while "42" is still downloading, the present else branch sets the bar to Gone and the sign would vanish early. I let one helper decide: the bar is visible when the refresh layout is Gone or when the set is not empty. OnLoading then only sets the refresh layout and calls the helper. With no downloads running, loading true still gives a hidden list and a visible bar, and loading false gives the reverse, exactly as today.

Awaiting the call changes what a failure does. Today a faulted task is simply dropped, since nobody looks at it. In an async void method the same exception would be raised on the UI thread and would probably end the app. So the await needs a catch, and I write the failure to the log there. The id is removed afterwards in either case, so a failed download leaves the button usable for another attempt. I do not show an error from this place, because the presenter may well report its own errors to the view, and a second message would only be noise.

Once the download ends, the position from the tap can be stale. A refresh may have put the story at position 5, and rebinding row 3 would then update the wrong story. I look the story up in the adapter's current array instead. If the refresh brought in new model objects, the lookup probably returns -1, since I expect the model to compare by reference; in that case I rebind all rows, which costs a little more but still gets the icon right.

The view's lifetime matters as well, because a download can outlast it. If the view is gone when the await returns, the method stops after clearing the id and touches no widgets. If a new view has been created meanwhile, the fields already point at its adapter and progress bar, so the update lands there. OnCreateView also shows the bar when the set is not empty, so a recreated view does not look idle while a download continues.

The set belongs to one fragment instance. MainActivity creates both a StoryListFragment and a SpotlightStoryListFragment, which derives from it, so a story that appears in both lists is tracked separately in each. I accept that here: sharing the state would also mean telling the other list when to rebind. How long the bar stays up depends on DownloadStoryAsync completing when the file is finished rather than when the work is queued; the name suggests so, but it needs checking in the presenter.

A test should use a fake presenter whose download task I complete by hand. Two taps on "42" should give one DownloadStoryAsync call, with the bar visible until the task completes and the row rebound afterwards. Further cases should cover OnLoading(false) arriving during a download, a task that fails and is followed by a successful new attempt, a refresh that moves the story from 3 to 5, and a view destroyed before the task ends.

@@ -44,6 +44,8 @@
         private bool _isTwoPane;
         private StoryDetailPresenterCache _storyDetailCache;
         private StoryListBroadcastReceiver dataChangedReceiver;
+        // Ids of the stories whose download was started from this list and has not ended yet.
+        private readonly HashSet<string> _runningDownloads = new HashSet<string>();
 
         /// <summary>
         /// The fragment is created with an empty argument bundle so that Arguments is not null.
@@ -77,6 +79,9 @@
 
             _refreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.storyListSwipeRefresh);
             _refreshLayout.SetColorSchemeResources(Resource.Color.accentColor);
+            // A download can outlast the view it was started from, so a new view shows it too.
+            if (_runningDownloads.Count > 0)
+                UpdateProgressBar();
             // Two-pane mode depends on the layout: only a layout that has the detail container
             // sets it.
             if (view.FindViewById<FrameLayout>(Resource.Id.storyDetailContainer) != null)
@@ -194,6 +199,10 @@
         {
             string storyId = (string)e.View.Tag;
 
+            // Checked before the file, which may exist but be incomplete while the download runs.
+            if (_runningDownloads.Contains(storyId))
+                return;
+
             // The story's video file marks a downloaded video; the adapter uses the same
             // check to choose the play or download icon.
             if (File.Exists(CameraHelperStatic.GetTmpOutputImageFilePath(storyId, Constants.MEDIA_TYPE_VIDEO)))
@@ -205,11 +214,44 @@
             }
             else
             {
-                // The download starts without being awaited, and the row is bound again at once,
-                // so its icon shows the file state at that moment.
-                _storyPresenter.DownloadStoryAsync(_itemsAdapter.Stories[e.Position]);
-                _itemsAdapter.NotifyItemChanged(e.Position);
-            }
+                StartDownload(storyId, _itemsAdapter.Stories[e.Position]);
+            }
+        }
+
+        private async void StartDownload(string storyId, StoryDetailsModel story)
+        {
+            _runningDownloads.Add(storyId);
+            UpdateProgressBar();
+            try
+            {
+                await _storyPresenter.DownloadStoryAsync(story);
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it ends here.
+                Android.Util.Log.Error(TAG, "Story download failed: " + ex);
+            }
+            _runningDownloads.Remove(storyId);
+
+            // The view may have been destroyed while the download ran.
+            if (View == null)
+                return;
+
+            UpdateProgressBar();
+            // A refresh may have moved or replaced the story, so its row is looked up again.
+            int position = Array.IndexOf(_itemsAdapter.Stories, story);
+            if (position >= 0)
+                _itemsAdapter.NotifyItemChanged(position);
+            else
+                _itemsAdapter.NotifyDataSetChanged();
+        }
+
+        private void UpdateProgressBar()
+        {
+            // The refresh layout is hidden only during a full load.
+            bool busy = _refreshLayout.Visibility == Android.Views.ViewStates.Gone
+                || _runningDownloads.Count > 0;
+            _progressBar.Visibility = busy ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         private void Adapter_EditButtonClick(object sender, RecyclerClickEventArgs e)
@@ -261,18 +303,11 @@
 
         public void OnLoading(bool loading)
         {
-            if (loading)
-            {
-                // During a full load the whole refresh layout, list included, is hidden behind the
-                // progress bar; the swipe spinner is used only for refreshes.
-                _refreshLayout.Visibility = Android.Views.ViewStates.Gone;
-                _progressBar.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else
-            {
-                _refreshLayout.Visibility = Android.Views.ViewStates.Visible;
-                _progressBar.Visibility = Android.Views.ViewStates.Gone;
-            }
+            // During a full load the whole refresh layout, list included, is hidden behind the
+            // progress bar; the swipe spinner is used only for refreshes. After the load the bar
+            // stays while a download is running.
+            _refreshLayout.Visibility = loading ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            UpdateProgressBar();
         }
 
         public void OnRefreshing(bool refreshing)
